The runtime state only says whether the database and the message queue server are connected at this moment. After a connection drops and comes back, nothing in it shows that this happened, so an unstable link looks the same as one that has been up since startup. For each of the two connections, the state should also report since when it has been up, when it was last lost, and how often it has been lost. Setting the same value again must not count as a change. The two flags and the one-time Connected notification must keep working as they do today.

The state class holds each of the two connection flags as an int that is swapped with Interlocked.Exchange. The setters do look at the previous value, but only to decide whether to raise Connected. Once that decision is made, the knowledge that a transition took place is thrown away. A reader can learn whether the database is connected now, and nothing about how it got there.

That matters because a connection that fails and recovers every few minutes looks healthy to anyone who reads the flag at a good moment. Connected does not help either: the static _lockConnected stays at 1 after the first raise, so a recovery is silent by design. I want to keep that design, because handlers attached to Connected probably do startup work that should not run twice.

The smallest useful set of facts per connection is three: the time it came up, the time it last went down, and the number of losses. When the connection is up again after a loss, the gap between the last loss and the current start is the length of the most recent outage, so I do not need a separate duration. All three come from the same transition the setters already detect.

I considered keeping the Interlocked style and adding two longs and a counter next to each int, in the way LastMailCheck stores a date. Each field would be atomic by itself, but a transition now touches several of them. A reader could find the flag already true while the start time is still that of an earlier connection or empty. Two threads flipping the flag in quick succession could also write their times in the opposite order. A short lock per connection removes those cases within a transition.

I also considered raising further events on loss and recovery. That would push the bookkeeping onto every subscriber and still leave the state unable to answer the question by itself. Plain readable values fit what this class is for, and events can be built later on the same transition if someone needs them.

So a small private nested class, ConnectionTracker, owns the flag, the two times and the count for one connection, and the state holds one tracker for the database and one for the queue server. Its Set method ignores a value equal to the current one, stamps the right time on a real change, and returns true only when this call turned the connection from down to up. That return value is exactly what the setters need for the Connected check.

The two setters currently carry nearly the same long condition, written slightly differently: one re-reads its own field after the exchange, the other combines value with a single ampersand. With the tracker in place both reduce to the same two steps, so I move the shared part into raiseConnectedOnce. It checks that both connections are up and then tries to take the static lock with CompareExchange, as each setter does now. The order matters: the lock must not be taken unless both sides are up, otherwise the notification would be used up without being raised.

The case I want to be sure of is two threads bringing up the two connections at the same moment. Each writes its own flag under its own lock and then reads the other flag under the other lock. If the first thread still sees the queue server as down, that read came before the second thread's write, so the second thread's later read of the database flag must see it as up. At least one of them therefore reaches CompareExchange, and only one can win it. That is the guarantee the present full-fence exchanges give.

The handler has to run outside the tracker's lock. Set returns before raiseConnectedOnce is called, so a slow handler does not block other threads that read the flags, and a handler can itself read any of the new values without risk of a deadlock.

Take a concrete sequence: the database comes up at 10:00, the queue server at 10:01, the database is set to false at 11:00 and again at 11:01, and to true at 11:05. Under the present lines Connected is raised at 10:01, and at 11:05 the exchange returns FALSE but CompareExchange finds the lock already at TRUE, so nothing happens. Afterwards DatabaseConnected is true and no trace of the five minutes remains. Under the new lines the event is raised at 10:01 and only then, DatabaseConnectedSinceUtc is 11:05, DatabaseLastLostUtc is 11:00 and DatabaseConnectionLosses is 1. The repeated false at 11:01 neither moves the time nor raises the count.

The other example is a state that starts up and has its database flag set to false before any connection exists. The flag is already false, so Set returns at once. The loss count stays 0 and both times are null, which is the honest answer: a connection that was never up was not lost. I use nullable dates here because a minimum date, which an unset LastMailCheck yields, would look like a real loss to anyone computing an age from it. The start time goes back to null on a loss for the same reason.

Existing callers keep compiling and see the same flag. The SQL message client, for instance, tests _state for null and then DatabaseConnected, and that property keeps its name, type and setter. The getter now takes an uncontended lock instead of reading an int, which is negligible beside database work. The one outward difference is six additional read-only properties. Connected carries IgnoreDataMember, so the state is probably serialized somewhere, and there the new values would appear as additional fields. That is the purpose, but whoever consumes that output strictly should be checked.

Times are taken with DateTime.UtcNow, in line with StartupTimeUtc, which stands right after the database flag. A system clock correction can shift them, so they serve for status display and not for precise measurement. The three comments that describe the flags as Interlocked-based would become wrong and need new wording; the request counter and the mail and order times are not part of this and stay on Interlocked.

Tests should pin down the transitions: a first true sets the start time and no loss, a repeated true leaves the start time alone, false after true clears it and counts one loss, a repeated false counts nothing, and a further true sets a new start while the last loss is kept. The same set belongs on the queue server side, with a check that one connection's loss leaves the other's values untouched. For Connected, a test should bring the flags up in either order and expect a single raise, bearing in mind that the static lock is shared by the whole process, so only one such case can run per process unless the field is reset.

@@ -3,8 +3,9 @@
  * hold secrets: passwords and the target connection string. Each section derives from
  * EncryptedBase and overrides encryptContent and decryptContent for its own fields, with
  * ExportOptions also passing the call on to its nested RabbitMqConfig. cyvivanConnectState holds
- * runtime status, using Interlocked operations for counters, timestamps and connection flags. It
- * raises Connected once both the database and the message queue server are connected.
+ * runtime status, using Interlocked operations for counters and timestamps. For the database and the
+ * message queue server it tracks whether each is connected, since when, and how often it was lost.
+ * It raises Connected once both are connected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -402,8 +403,9 @@
 
     /// <summary>
     /// Process-wide status: version info, connection flags, counters, export statistics and host
-    /// information. Flags, counters and timestamps use Interlocked so concurrent threads can update
-    /// them; the other properties are plain auto-properties.
+    /// information. Counters and timestamps use Interlocked, and each connection has a tracker with
+    /// its own lock, so concurrent threads can update them; the other properties are plain
+    /// auto-properties.
     /// </summary>
     public class cyvivanConnectState
     {
@@ -420,7 +422,7 @@
         /// this stays 1 and no instance raises it again in the process.
         /// </summary>
         private static int _lockConnected;
-        private int _databaseConnected;
+        private readonly ConnectionTracker _database = new ConnectionTracker();
         public string Version { get; set; }
         public string DbVersion { get; set; }
 
@@ -429,6 +431,19 @@
 
         [IgnoreDataMember]
         public EventHandler Connected { get; set; }
+
+        /// <summary>
+        /// Called after either connection has come up. The static lock is taken only when both are
+        /// up, so whichever comes up second raises Connected, and only once per process.
+        /// </summary>
+        private void raiseConnectedOnce()
+        {
+            if (DatabaseConnected && MqServerConnected
+                && Interlocked.CompareExchange(ref _lockConnected, TRUE, FALSE) == FALSE)
+            {
+                Connected?.Invoke(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Setting this also recomputes IsSqlServer and IsSqlServer2016 from the DbType current at
@@ -474,25 +489,32 @@
 
         public bool ConfigLoaded { get; set; }
         /// <summary>
-        /// Stored as an int so that Interlocked.Exchange can swap it atomically and return the
-        /// previous value.
+        /// Setting a new value also updates the times and the loss count below. Setting false, or
+        /// setting true again, never raises Connected.
         /// </summary>
         public bool DatabaseConnected
         {
-            get { return _databaseConnected == TRUE; }
+            get { return _database.IsConnected; }
             set {
-                //exacly once we switch from false to true while the synchronized field is false we will then trigger the event 
-                if (Interlocked.Exchange(ref _databaseConnected, value ? TRUE : FALSE) == FALSE && _databaseConnected == TRUE
-                    && MqServerConnected && Interlocked.CompareExchange(ref _lockConnected, TRUE, FALSE) == FALSE)
+                if (_database.Set(value))
                 {
-                    // Reached only when the previous value was false, the new value is true, the
-                    // queue server is already connected, and this call wins the compare-exchange
-                    // on the static lock. Setting false, or setting true again, never raises the
-                    // event.
-                    Connected?.Invoke(this, new EventArgs());
+                    raiseConnectedOnce();
                 }
             }
         }
+
+        /// <summary>
+        /// Start of the current database connection, null while it is down.
+        /// </summary>
+        public DateTime? DatabaseConnectedSinceUtc => _database.ConnectedSinceUtc;
+
+        /// <summary>
+        /// Last time an established database connection was lost, null if that never happened. It
+        /// is kept after the connection has come back.
+        /// </summary>
+        public DateTime? DatabaseLastLostUtc => _database.LastLostUtc;
+        public long DatabaseConnectionLosses => _database.Losses;
+
         public DateTime StartupTimeUtc { get; set; }
 
         private long _numberOfRequestSinceStartup;
@@ -528,22 +550,24 @@
             get { return DateTime.FromBinary(Interlocked.CompareExchange(ref _lastOrder, 0, 0)); }
             set { Interlocked.Exchange(ref _lastOrder, value.ToBinary()); }
         }
-        private int _mqServerConnected;
+        private readonly ConnectionTracker _mqServer = new ConnectionTracker();
         public bool MqServerConnected
         {
-            get { return _mqServerConnected == TRUE; }
+            get { return _mqServer.IsConnected; }
             set {
-                //exacly once we switch from false to true while the synchronized field is false we will then trigger the event 
-                if (Interlocked.Exchange(ref _mqServerConnected, value ? TRUE : FALSE) == FALSE & value && DatabaseConnected
-                    && Interlocked.CompareExchange(ref _lockConnected, TRUE, FALSE) == FALSE)
+                if (_mqServer.Set(value))
                 {
-                    // Same once-only rule as DatabaseConnected, checked from this side. Whichever
-                    // flag turns true second raises Connected, provided the static lock is still
-                    // free.
-                    Connected?.Invoke(this, new EventArgs());
+                    raiseConnectedOnce();
                 }
             }
         }
+
+        //
+        // Same meaning as the corresponding database values.
+        //
+        public DateTime? MqServerConnectedSinceUtc => _mqServer.ConnectedSinceUtc;
+        public DateTime? MqServerLastLostUtc => _mqServer.LastLostUtc;
+        public long MqServerConnectionLosses => _mqServer.Losses;
 
         private long _mqConsumers;
         /// <summary>
@@ -602,6 +626,51 @@
         public string LogLevelRoot { get; set; }
         public bool LogCombitEnabled { get; set; }
 
+        /// <summary>
+        /// Flag, times and loss count of one connection. A change touches several fields, so they
+        /// are guarded by a lock instead of separate Interlocked operations.
+        /// </summary>
+        private sealed class ConnectionTracker
+        {
+            private readonly object _sync = new object();
+            private bool _connected;
+            private DateTime? _connectedSinceUtc;
+            private DateTime? _lastLostUtc;
+            private long _losses;
+
+            public bool IsConnected { get { lock (_sync) { return _connected; } } }
+            public DateTime? ConnectedSinceUtc { get { lock (_sync) { return _connectedSinceUtc; } } }
+            public DateTime? LastLostUtc { get { lock (_sync) { return _lastLostUtc; } } }
+            public long Losses { get { lock (_sync) { return _losses; } } }
+
+            /// <summary>
+            /// Returns true only if this call turned the connection from down to up. A value equal
+            /// to the current one changes nothing.
+            /// </summary>
+            public bool Set(bool connected)
+            {
+                lock (_sync)
+                {
+                    if (_connected == connected)
+                    {
+                        return false;
+                    }
+
+                    _connected = connected;
+                    if (connected)
+                    {
+                        _connectedSinceUtc = DateTime.UtcNow;
+                        return true;
+                    }
+
+                    _connectedSinceUtc = null;
+                    _lastLostUtc = DateTime.UtcNow;
+                    _losses++;
+                    return false;
+                }
+            }
+        }
+
 
     }
 
